Two facility tests claim more than they check. One says the cached free slot count changes only after the next recalculation, yet never looks at it in between. The other says facility levels are kept per port, yet never reads a facility level for a second port. Both would stay green if those rules broke. The tests should fail when either rule is violated, keeping every existing check.

The warehouse test upgrades the storage for "Sil" and recalculates on the very next line, then expects 3 free slots. Its comment promises that the cached count changes only after that recalculation, but nothing is read between the two calls. If UpdateWarehouseStorageUpgradeTime refreshed the cache by itself, the final count would still be 3 and the test would pass. The promise is prose, not a check.

The facility level test has the same kind of hole. It sets facility 0 of "Sil" to 1, raises it to 2, and concludes that levels are kept per port and per facility id. The only thing read for "Other" is the hangar level, which goes through a different getter. Suppose the facility levels were keyed by facility id alone: the present assertions would see 2 for facility 0, 0 for facility 1, 1 for the "Sil" hangar and 0 for the "Other" hangar, exactly as expected. Reading facility 0 of "Other" tells the two apart, because it gives 2 with the faulty key and should give 0.

In the warehouse test I read both values right after the upgrade: the stored level should be 2 and the cached count still 1. With a cache that refreshes itself, that second read gives 3 and fails. After recalculating I read the level again, since the same call brings the level up to 1 earlier in this test, and it must not disturb a level that is already 2. The existing expectation of 3 stays as the last step. I could reword the comments to claim less, but the rules are worth holding, so I would rather make the assertions match them.

In the level test I check after each step instead of once at the end. After the facility update, the "Sil" hangar should still be 0; after the hangar update, the hangar reads 1 and the two facility levels are unchanged at 2 and 0. That way a leak between the two kinds of level shows up next to the call that causes it. A zero for "Other" could also come from a store that only remembers one port, so I finish by storing level 1 for facility 0 of "Other" and expecting 1 there and still 2 for "Sil". The two numbers differ on purpose, so a shared slot cannot satisfy both.

One assumption needs confirming when the tests run: that facility levels can be read and set for a port name with nothing stored yet. The hangar getter already returns 0 for "Other", and the facility getter returns 0 for an unused facility of "Sil", so the same is probably true here. I reuse level 1 for the new write because the test already passes that value to the setter, which avoids leaning on any upper limit. All the calls are ones these tests make already, so no helper or import is needed.

@@ -44,10 +44,15 @@
         Assert.Equal(1, pf.GetWarehouseStorageUpgradeLevel("Sil"));
         Assert.Equal(1, pf.GetPreCalculateWarehouseData(100000).availabelSlot);
 
-        // The upgrade adds one level, but the cached count changes only after the next
-        // recalculation, which then shows 3 free slots.
+        // The upgrade adds one level at once, but the cached count stays at 1 until the next
+        // recalculation.
         pf.UpdateWarehouseStorageUpgradeTime("Sil");
+        Assert.Equal(2, pf.GetWarehouseStorageUpgradeLevel("Sil"));
+        Assert.Equal(1, pf.GetPreCalculateWarehouseData(100000).availabelSlot);
+
+        // Recalculating keeps the upgraded level and then shows 3 free slots.
         pf.RecalculateWarehouseData(100000);
+        Assert.Equal(2, pf.GetWarehouseStorageUpgradeLevel("Sil"));
         Assert.Equal(3, pf.GetPreCalculateWarehouseData(100000).availabelSlot);
     }
 
@@ -82,14 +87,25 @@
     {
         using var f = new FacilityFixture();
         var pf = f.w.pm.PortFacilities;
-        // The facility starts at level 1 and the update raises it to 2. Facility 1 and the hangar
-        // of another port stay at 0, which shows levels are kept per port and per facility id.
+        // The facility starts at level 1 and the update raises it to 2. Facility 1, the same
+        // facility of another port and the hangar all stay at 0.
         pf.SetUpgradableFacilityUpgradeTime("Sil", 0, 1);
         pf.UpdateUpgradableFacilityUpgradeTime("Sil", 0);
-        pf.UpdateHangarUpgradeTime("Sil");
         Assert.Equal(2, pf.GetUpgradableFacilityUpgradeTimeByFacilityId("Sil", 0));
         Assert.Equal(0, pf.GetUpgradableFacilityUpgradeTimeByFacilityId("Sil", 1));
+        Assert.Equal(0, pf.GetUpgradableFacilityUpgradeTimeByFacilityId("Other", 0));
+        Assert.Equal(0, pf.GetHangarUpgradeTime("Sil"));
+
+        // The hangar has its own level per port and leaves the facility levels alone.
+        pf.UpdateHangarUpgradeTime("Sil");
         Assert.Equal(1, pf.GetHangarUpgradeTime("Sil"));
         Assert.Equal(0, pf.GetHangarUpgradeTime("Other"));
+        Assert.Equal(2, pf.GetUpgradableFacilityUpgradeTimeByFacilityId("Sil", 0));
+        Assert.Equal(0, pf.GetUpgradableFacilityUpgradeTimeByFacilityId("Sil", 1));
+
+        // Both ports can hold a different level for the same facility id.
+        pf.SetUpgradableFacilityUpgradeTime("Other", 0, 1);
+        Assert.Equal(1, pf.GetUpgradableFacilityUpgradeTimeByFacilityId("Other", 0));
+        Assert.Equal(2, pf.GetUpgradableFacilityUpgradeTimeByFacilityId("Sil", 0));
     }
 }
